Enemy buffs behave inconsistently depending on their kind. Only attack buffs accept -1 as "lasts until reset". A defense or stun-immunity buff given -1 is scheduled to expire almost at once. Stun immunity is recorded but nothing can read it. No buff can be lifted before its timer runs out.

The Ring is also hidden as soon as any one attack buff expires, even while other attack buffs are still running. It is never hidden when the enemy is reset.

All three kinds should share the same lifetime rules. Callers should be able to ask whether the enemy is currently stun-immune, and to remove every buff a given skill applied. The Ring should follow whether any attack buff is left.

The component keeps three dictionaries of buffs keyed by skill number plus "skill_" plus a running id. Today each kind has its own add function and its own expiry coroutine, and the three pairs have drifted apart. addAttackFun skips the timer when time is -1, so an attack buff can be permanent. addDefenseFun and addNoStrunFun start their coroutine unconditionally. For those two, -1 becomes a WaitForSeconds(-1), which probably finishes on the next frame, so the entry is removed right after it is added.

Take one example. addDefenseFun(5, -1, "2001") on a fresh component stores "2001skill_1" and then drops it almost immediately. The same call through addAttackFun keeps it until ClearPro. A caller that learned the -1 convention from the attack buff gets a silently different result for defense.

The expiry coroutines also carry a leftover check: if(dict.Count == 0) yield return null. That does not leave the coroutine. It only waits another frame and then goes on to the ContainsKey/Remove, so it adds nothing. The attack coroutine then calls Ring.SetActive(false) unconditionally, whether or not other attack buffs are still in the map.

Here is a second example. addAttackFun(10, 5, "1002") followed by addAttackFun(8, 10, "1003") gives "1002skill_1" and "1003skill_2". At five seconds the first timer removes its key and hides the Ring, although "1003skill_2" still applies for five more seconds. The existing comment says exactly this, so it is known behaviour rather than an accident I am inferring.

The stun-immunity map is the clearest gap. _NoStun is private and has no accessor, while attack and defense each have a property. So whatever addNoStrunFun records can never influence anything. Some code that decides whether a stun lands probably wants to ask the enemy; at the moment it cannot.

There is also no way to take buffs off early. The only removal paths are the per-key timers and ClearPro, which wipes everything and stops every coroutine, including a pending ChangeModel. A dispel or a skill that ends early has to either wait out the timer or reset the whole enemy.

I want one mechanism for all three maps. A private addBuf takes the target dictionary, the value, the time and the skill number. It increments id, builds the key exactly as today, adds the entry, and starts a timer only when time is not -1. A single clearBuf coroutine waits and then calls removeBuf. removeBuf deletes the key if it is still there and, when the dictionary is _addAttack, updates the Ring.

The three public add functions keep their names and signatures and become one-line calls into addBuf. The null re-creation guards at their tops stay. The key format, the value stored, and the shared id counter are unchanged. That matters because GetVerifyBufInfo parses the keys and sends the result for server verification. That parsing, including the trailing comma it produces, stays untouched, since a server may rely on it.

I considered just copying the time != -1 guard into the other two add functions and adding a getter for _NoStun. That would fix the permanent-buff case but would leave three near-identical coroutines, the inverted Ring logic, and no early removal. Removal needs a common "delete this key from this map" step anyway, and the Ring rule needs to run on every attack removal, not only on timer expiry. Routing everything through removeBuf keeps those rules in one place.

For the Ring, updateRing hides it only when Ring is set and _addAttack is empty. Nothing here ever shows the Ring; that presumably happens in the attack scene code when a buff is applied. So I keep the component to hiding only. In the second example the Ring now stays visible at five seconds and is hidden at ten, when "1003skill_2" goes.

ClearPro empties _addAttack and stops the timers, so with the old code a visible Ring stayed on after a reset until a later attack buff's timer ended. I call updateRing at the end of ClearPro so the Ring follows the now-empty map. That is a visible difference: a reset now hides the Ring. It fits the rule that the Ring reflects live attack buffs. The existing ClearPro comment about stopping timers first remains true.

Early removal is removeSkillBufFun(skillNo). It builds the prefix skillNo + "skill_" and removes every matching key from all three maps through removeBuf. The matching keys are collected into a List<string> first, because removing while enumerating a Dictionary's Keys throws. Matching on the full prefix rather than the bare skill number avoids a false hit: skill "1" yields "1skill_", which does not match "11skill_3", because the second character differs.

A removed key may still have a timer pending. That timer later finds the key absent and does nothing except re-check the Ring, which is harmless. Keys cannot be reused while such a timer is alive, because id only resets in ClearPro, which also stops every coroutine. Stun immunity becomes readable through a bool isNoStun that is true while _NoStun has any entry.

Edge cases to keep in mind. A time of 0 is not -1, so it still schedules a zero wait and the buff disappears on the next frame, as before. A negative time other than -1 behaves as it does today. addNoStrunFun keeps storing the duration as the value. The addAttack getter still returns a copy and adddefense still returns the live map. I also update the header comment and the attack-key comment so they describe -1 for every kind, early removal and the new Ring rule.

A test should pin down several behaviours. Defense and stun-immunity buffs with -1 survive past several frames and are gone after ClearPro. With two overlapping attack buffs, the Ring stays active until the second one expires. isNoStun is true right after addNoStrunFun and false after expiry, ClearPro, or removeSkillBufFun for that skill. removeSkillBufFun("1") leaves "11skill_…" entries alone. GetVerifyBufInfo returns the same string as before for the same sequence of adds.

@@ -1,10 +1,12 @@
 /*
  * Holds an enemy's temporary combat modifiers: a status code plus three maps of timed buffs for
  * attack, defense and stun immunity. Each add call builds a key from the skill number, "skill_"
- * and a running id, so repeated casts of one skill get separate entries. It then starts a
- * coroutine that removes that key after the given seconds. ClearPro stops all pending timers and
- * empties everything, and GetVerifyBufInfo turns the current attack and defense keys back into
- * skill numbers.
+ * and a running id, so repeated casts of one skill get separate entries. Unless the time is -1,
+ * it then starts a coroutine that removes that key after the given seconds; a time of -1 keeps
+ * the buff until ClearPro or removeSkillBufFun drops it. isNoStun reports stun immunity, the Ring
+ * is hidden once no attack buff is left, ClearPro stops all pending timers and empties
+ * everything, and GetVerifyBufInfo turns the current attack and defense keys back into skill
+ * numbers.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,7 @@
 	private int _status = 0; //0 正常  1 冰冻   2 锁定 （都不受攻击影响）
 	private Dictionary<string, float>_addAttack = new Dictionary<string, float>();  //当前敌人增加提升的攻击
 	private Dictionary<string, float>_adddefense = new Dictionary<string, float>();  //当前敌人增加提升的防御
-	private Dictionary<string, float> _NoStun = new Dictionary<string, float>();
+	private Dictionary<string, float> _NoStun = new Dictionary<string, float>();  //当前敌人身上的免疫眩晕效果，值为持续时间
 	//记录敌人组合计数
 	private string keys = "skill_";
 	//判断攻击个数
@@ -28,27 +30,45 @@
 		{
 			_addAttack = new Dictionary<string, float>();
 		}
+		// For skill "1002" and id 3 the key is "1002skill_3"; a time of -1 keeps the buff
+		// until ClearPro or removeSkillBufFun.
+		addBuf(_addAttack, attack, time, skillNo);
+	}
+	
+	//记录一个效果，time 为 -1 时一直保留到 ClearPro 或 removeSkillBufFun
+	private void addBuf(Dictionary<string, float> bufs, float value, int time, string skillNo)
+	{
 		id ++;
-		// For skill "1002" and id 3 the key is "1002skill_3"; a time of -1 keeps the attack buff
-		// until ClearPro.
-		_addAttack.Add(skillNo+ keys+id, attack);
-		if(time != -1){
-			StartCoroutine(clearAddAttckBuf(time,skillNo+ keys+id));
-		}
-	}
-	
-	
-	IEnumerator clearAddAttckBuf(int time,string key)
+		string key = skillNo + keys + id;
+		bufs.Add(key, value);
+		if(time != -1)
+		{
+			StartCoroutine(clearBuf(bufs, time, key));
+		}
+	}
+	
+	IEnumerator clearBuf(Dictionary<string, float> bufs, int time, string key)
 	{	
 		yield return new WaitForSeconds(time);
-		if(_addAttack.Count == 0)
-			yield return null;
-		if(_addAttack.ContainsKey(key))
-		{
-			_addAttack.Remove(key);
-		}
-		// Ring is hidden whenever an attack buff's timer ends, even if other attack buffs remain.
-		if(Ring!=null)
+		removeBuf(bufs, key);
+	}
+	
+	private void removeBuf(Dictionary<string, float> bufs, string key)
+	{
+		if(bufs.ContainsKey(key))
+		{
+			bufs.Remove(key);
+		}
+		if(bufs == _addAttack)
+		{
+			updateRing();
+		}
+	}
+	
+	// Ring stays visible while any attack buff is left and is hidden once the last one is gone.
+	private void updateRing()
+	{
+		if(Ring != null && _addAttack.Count == 0)
 		{
 			Ring.SetActive(false);
 		}
@@ -60,48 +80,17 @@
 		{
 			_adddefense = new Dictionary<string, float>();
 		}
-		id ++;
-		_adddefense.Add(skillNo+ keys+id,defense);
+		addBuf(_adddefense, defense, time, skillNo);
+	}
+	
+	public void addNoStrunFun(int time, string skillNo)
+	{
+		if(_NoStun == null)
+		{
+			_NoStun = new Dictionary<string, float>();
+		}
 		
-		StartCoroutine(clearAddDefenseBuf(time,skillNo+ keys+id));
-	}
-	
-	IEnumerator clearAddDefenseBuf(int time, string key)
-	{	
-		yield return new WaitForSeconds(time);
-		
-			if(_adddefense.Count == 0)
-			yield return null;
-		
-		if(_adddefense.ContainsKey(key))
-		{
-			_adddefense.Remove(key);
-		}
-	}
-	
-	public void addNoStrunFun(int time, string skillNo)
-	{
-		if(_NoStun == null)
-		{
-			_NoStun = new Dictionary<string, float>();
-		}
-		
-		id ++;
-		_NoStun.Add(skillNo+keys+id,time);
-		StartCoroutine(clearAddStrunBuf(time,skillNo+keys+id));
-	}
-	
-	IEnumerator clearAddStrunBuf(int time,string key)
-	{	
-		yield return new WaitForSeconds(time);
-		
-		if(_NoStun.Count == 0)
-			yield return null;
-		
-		if(_NoStun.ContainsKey(key))
-		{
-			_NoStun.Remove(key);
-		}
+		addBuf(_NoStun, time, time, skillNo);
 	}
 
     public void ChangeModelTime(int time, EnemyItemModel enemy, string str)
@@ -124,6 +113,13 @@
 	{
 		get{ return _status;}
 		set{ _status = value;}
+	}
+
+	/// <summary>
+	/// 当前是否免疫眩晕（身上还有未过期的免疫效果）
+	/// </summary>
+	public bool isNoStun{
+		get{ return _NoStun.Count > 0;}
 	}
 
 	/// <summary>
@@ -159,6 +155,32 @@
 		_adddefense.Clear();
 		_NoStun.Clear();
 		id= 0;
+		updateRing();
+	}
+
+	//移除某个技能带来的全部效果（攻击、防御、免疫眩晕），不影响其他技能的效果
+	public void removeSkillBufFun(string skillNo)
+	{
+		string prefix = skillNo + keys;
+		removeSkillKeys(_addAttack, prefix);
+		removeSkillKeys(_adddefense, prefix);
+		removeSkillKeys(_NoStun, prefix);
+	}
+
+	private void removeSkillKeys(Dictionary<string, float> bufs, string prefix)
+	{
+		List<string> found = new List<string>();
+		foreach(string item in bufs.Keys)
+		{
+			if(item.StartsWith(prefix))
+			{
+				found.Add(item);
+			}
+		}
+		foreach(string item in found)
+		{
+			removeBuf(bufs, item);
+		}
 	}
 	//获取当前的目标身上的效果
 	public string GetVerifyBufInfo(){
